Pressing F4 or F5 on the customer field and choosing "Clientes potenciales" assumes the user always comes back with a prospect. If they cancel, the prospect box stays visible and enabled next to the regular one, with no code in it. If the browser or maintenance form fails, the field's buttons stay wired for that one click. Closing the menu without choosing also leaves the pressed key remembered. An abandoned or failed choice should leave the field as it was: regular customer showing if it was showing before, buttons behaving normally, no key pending.

The prospect entry of the menu is written for the case where everything goes well. loMenuItemFut_Click turns on the prospect box with Enabled and Visible set to true before anything has been chosen, and only then runs the browser for F4 or the maintenance form for F5. Nothing records whether that box was showing beforehand, so nothing can put it back if the user changes their mind.

The F4 branch is the plainest gap. It detaches the before-click handler, attaches the after-click one, calls PerformClick, and swaps them back. It never looks at what the browser returned. The F5 branch does read the code left in the box, but the existence check that follows deals with a code that has no prospect record. A blank code, which is what a user leaves by closing the form without touching anything, has no such record to look up and needs its own answer.

Take a sales document with a regular customer showing. The user presses F4, picks "Clientes potenciales" and cancels, so the prospect text is "". Under the present lines the prospect box ends with Visible and Enabled both true, and this branch does nothing to undo that. With the change, the earlier visibility is captured as false, both code sources are blank, and _ShowCliente runs, so the regular customer is the active field again.

Now take the same start with a prospect picked, say the code "P012". The text is not blank, so the new check does nothing to the view and the outcome is today's. That is the property I care about most: a successful choice must not notice any of this.

The view cannot always go back to the regular customer, though. The key handler is also called from another part of the control with Keys.F4 and Keys.F5 passed in directly, probably for the side buttons, so the menu can open while the prospect box is already in use. Someone who has switched to a prospect but not entered a code yet, and then cancels the browser, wants to stay there. Hence I read txtFuturoCliente1.Visible before forcing it to true, and return early when it was already showing.

To decide that no prospect was chosen I look at two things, the text of the prospect box and _oFuturoCliente._Codigo. The F5 branch trusts the text, and the object holds the code that the document works with. I expect them to agree after a choice, but I have not confirmed in which order the browser fills them, so I require both to be blank before abandoning the prospect. If one of them still holds an old code, the box stays visible as it does today, which is the cautious direction to be wrong in.

The second half of the problem is failure. PerformClick is synchronous, and if the browser throws, the two lines that restore the handlers never run. The before-click handler then stays detached, so the prospect box's own button probably no longer leads to the menu, and the after-click handler stays attached, so the next F4 attaches it a second time and it runs twice. F5 has the same weakness with _btMante. A try with a finally around each click fixes this without swallowing anything: the exception still travels exactly as it does now.

I put the end-of-choice work in the same finally, after the handlers are restored. That way a cancelled browser, a finished one and a failed one all go through one small method, and the handlers are in order before any focus moves. It also takes over clearing lastPressedKey, which today sits after the switch and is skipped when something throws. Since the key handler only ever stores F4 or F5, and both branches call the method, the trailing reset has no work left.

One alternative is to stop showing the prospect box until a code comes back. It looks cleaner, but the box is made visible and enabled before its own buttons are clicked, and that may well be deliberate: in WinForms, PerformClick does nothing on a button that cannot be selected, which includes one inside a hidden or disabled parent. Turning the order round would risk a menu entry that silently does nothing, so I keep the order and undo it afterwards.

Another alternative is simply to set Visible and Enabled back to false on the prospect box. I prefer _ShowCliente because the after-click handler may have touched the view by the time the click returns, and that method sets the label and focus as well. Its early return is not an obstacle: it applies to a budget whose customer box is visible and whose prospect box is not, while after a cancelled choice the prospect box is visible. If something has already put the view back, returning early is right. I leave its behaviour alone, since other parts of the control call it, and only extend its comment to mention this case.

The menu itself has a smaller version of the same leftover. The pressed key is stored once the menu is shown, and the guard at the top of loMenuItemFut_Click exists to reject a click that has no key behind it. Dismissing the menu with Escape or by clicking elsewhere leaves, for instance, Keys.F5 stored, so the guard would let a stray click through. I have found no way for such a click to arise today, so this is about keeping the field's state honest, not about curing a visible symptom.

That part needs care with ordering. A drop-down closes before the Click of the chosen item is raised, so clearing the key on every close would break both menu entries. The handler therefore checks CloseReason and leaves the key alone when it is ItemClicked. When one menu replaces another, the new key is assigned after the new menu is shown, so an old menu closing during that call cannot wipe it.

One thing stays outside this on purpose. A code with no prospect record is still cleared only when the document is empty, as the existing comment says. Extending that to a document with content would mean assigning a blank _Codigo there, and I would have to check what that setter does to the document first. The saves made before the menu and before the choice also stay as they are.

A test, or a manual pass if the control is hard to host, should pin down cancelling with F4 and with F5 from a regular customer, expecting the prospect box hidden and the customer box visible. The same cancel from an empty prospect view should leave the prospect box in place. A chosen prospect should remain showing. An exception raised in the browser should reach the caller, with the next F4 running the after-click handler once. Finally, dismissing the menu should leave lastPressedKey null, while choosing either entry must still see the key.

@@ -3,7 +3,9 @@
  * first; unless the user is an accounting advisor, a menu then offers regular customers or
  * prospective customers, and the pressed key is kept in lastPressedKey. Choosing prospects runs
  * the prospect field's browser (F4) or maintenance form (F5), with this control's own before-click
- * handler detached during the click. Two helpers swap which customer box is visible, enabled and
+ * handler detached during the click. If that ends without a prospect, the regular customer box
+ * comes back, unless the prospect box was already showing; closing the menu without choosing
+ * forgets the pressed key. Two helpers swap which customer box is visible, enabled and
  * focused, and update the label and side buttons.
  */
 using System;
@@ -54,6 +56,8 @@
                     menu.Items.Add("Clientes potenciales");
                     menu.Items[1].Name = "FuturosClientes";
                     menu.Items[1].Click += loMenuItemFut_Click;
+                    // Forgets the pressed key if the user closes the menu without choosing.
+                    menu.Closed += loMenuTeclas_Closed;
                     // Converts the text box location to screen coordinates so the menu opens over
                     // the field.
                     menu.Show(this.PointToScreen(txtCliente1.Location));
@@ -80,7 +84,9 @@
             if (EsDocumentoPresupuesto && txtCliente1.Visible && !txtFuturoCliente1.Visible)
                 return;
             // Runs only when the early return above did not apply: any non-budget document, or a
-            // budget whose customer box is hidden or whose prospect box is visible.
+            // budget whose customer box is hidden or whose prospect box is visible. A prospect
+            // choice abandoned from the menu arrives here with both boxes visible, and the
+            // prospect box has to be hidden again.
             lblCliente.Text = "Cliente:";
 
             txtCliente1.Focus();
@@ -136,6 +142,21 @@
                 return true;
         }
 
+        /// <summary>
+        /// Forgets the key that opened the menu when it is closed without choosing an entry.
+        /// </summary>
+        private void loMenuTeclas_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The menu closes before the Click of the chosen entry is raised, and that click still
+            // needs the key.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                return;
+            }
+
+            lastPressedKey = null;
+        }
+
         private void loMenuItemFut_Click(object sender, EventArgs e)
         {
             if(!lastPressedKey.HasValue)
@@ -148,6 +169,10 @@
             {
                _oDocumento._Save();
             }
+
+            // Read before the prospect box is shown, so that an abandoned choice can go back to
+            // the view the user came from.
+            bool lbMostrabaFuturo = txtFuturoCliente1.Visible;
 
             txtFuturoCliente1.Enabled = txtFuturoCliente1.Visible = true;
 
@@ -156,20 +181,38 @@
                 case Keys.F4:
                     // The browser's after-click handler is attached and the before-click handler
                     // detached only for this synchronous PerformClick. Both are then restored to
-                    // their previous state.
+                    // their previous state, even if the browser fails; otherwise the next F4 would
+                    // run the after-click handler twice.
                     txtFuturoCliente1._btBrowser._Click_Before -= _btBrowser__Click_Before;
                     txtFuturoCliente1._Browser_Click_After += txtFuturoCliente1__Browser_Click_After;
-                    txtFuturoCliente1._btBrowser.PerformClick();
-                    txtFuturoCliente1._btBrowser._Click_Before += _btBrowser__Click_Before;
-                    txtFuturoCliente1._Browser_Click_After -= txtFuturoCliente1__Browser_Click_After;
+                    try
+                    {
+                        txtFuturoCliente1._btBrowser.PerformClick();
+                    }
+                    finally
+                    {
+                        txtFuturoCliente1._btBrowser._Click_Before += _btBrowser__Click_Before;
+                        txtFuturoCliente1._Browser_Click_After -= txtFuturoCliente1__Browser_Click_After;
+                        _FinalizarEleccionFuturo(lbMostrabaFuturo);
+                    }
                     break;   
                 case Keys.F5:
 
+                    // As with the browser, the before-click handler comes back even if the
+                    // maintenance form fails.
                     txtFuturoCliente1._btMante._Click_Before -= _btMante__Click_Before;
-                    txtFuturoCliente1._btMante.PerformClick();
-                    txtFuturoCliente1._btMante._Click_Before += _btMante__Click_Before;
+                    try
+                    {
+                        txtFuturoCliente1._btMante.PerformClick();
+                    }
+                    finally
+                    {
+                        txtFuturoCliente1._btMante._Click_Before += _btMante__Click_Before;
+                        _FinalizarEleccionFuturo(lbMostrabaFuturo);
+                    }
 
                     // Reads the code left in the prospect box after the maintenance form closes.
+                    // A blank one has already been dealt with above.
                     string lcCodigo = this.txtFuturoCliente1._GetTextBox().Text;
 
 
@@ -189,9 +232,32 @@
                     }
                     break;
             }
-
-            // Reset so the next menu click needs a new F4 or F5.
+        }
+
+        /// <summary>
+        /// Ends a prospect choice started from the menu, whether it finished, was cancelled or
+        /// failed. Without a prospect code the view returns to the regular customer box.
+        /// </summary>
+        /// <param name="tlMostrabaFuturo">True if the prospect box was already showing before the
+        /// choice; the view is then left alone.</param>
+        private void _FinalizarEleccionFuturo(bool tlMostrabaFuturo)
+        {
+            // Reset on every path so the next menu click needs a new F4 or F5.
             lastPressedKey = null;
+
+            if (tlMostrabaFuturo)
+            {
+                return;
+            }
+
+            // A code in either place counts as a chosen prospect.
+            bool lbSinFuturo = String.IsNullOrWhiteSpace(txtFuturoCliente1._GetTextBox().Text)
+                && String.IsNullOrWhiteSpace(_oFuturoCliente._Codigo);
+
+            if (lbSinFuturo)
+            {
+                _ShowCliente();
+            }
         }
         #endregion
     }
